Signing in with a mobile number fails when the number is typed with spaces or hyphens, such as 138-0000-0000: no account is found, even if one exists under the plain digits. Both password lookups should also accept a number written that way. Login ids that find an account today must keep giving the same result, and ids that are not numbers must behave as before.

Both overloads of GetUserByLoginIdAndPassword end the same way: if the search brings back candidate records, the password decides among them, and if it brings back none, the method returns null. Nothing at that point considers that the id may be a phone number written with separators. Mobile numbers are probably stored as bare digits and compared exactly, so a grouped number falls through to that final null although the account is there.

I want to act only at that last step, where no candidate was found. There I reduce the id to its digits and, if that gives a different and purely numeric string, run the same overload again with it. Cleaning the id up front would be shorter, but it would break any record whose number is stored with hyphens and which is found today by typing it exactly that way. Trying the typed form first keeps such records working. Calling the same overload again also means the password comparison, and in the second overload the errMessage handling, apply to the plain number without being written out again.

The digits-only condition matters because hyphens are legal in email addresses. Dropping them from an address could turn it into somebody else's, so anything with a letter, an @ or a plus sign left after removing spaces and hyphens gets no second lookup. An international prefix such as +86 is therefore still not handled, which I accept for now. The helper also returns null when nothing was removed, so the second call can never lead to a third. A null or empty id, or one made only of separators, gives null as well.

Take an account stored under 13800000000 and the id 138-0000-0000 with the right password. At present the search finds no candidate and the result is null. With the change the helper yields 13800000000, the second lookup finds the record and the user is returned. For the id demo the helper sees no separators and returns null, so the outcome is null or a user exactly as now; the sign-in that uses demo with demo123 is unaffected. If the grouped number belongs to an account but the password is wrong, the result is still null, and the overload with errMessage reports whatever it would for the plain number.

The cost is one more search, only for separated numbers that match nothing as typed. Tests should pin down a hyphenated and a spaced number on both overloads, a number stored with hyphens and typed identically, and a hyphenated email address that must not match its hyphenless neighbour. It still has to be checked what happens when an account is absent locally and validated remotely, since that step probably receives the id as typed rather than the plain digits.

@@ -87,6 +87,12 @@
                 // Takes the first candidate whose stored Password equals the given one.
                 return res.Data.FirstOrDefault(t => t.Password == password);
             }
+            // A phone number typed with separators is looked up once more as plain digits.
+            string plainNumber = StripNumberSeparators(userName);
+            if (plainNumber != null)
+            {
+                return this.GetUserByLoginIdAndPassword(plainNumber, password);
+            }
             return null;
         }
 
@@ -110,8 +116,27 @@
                 }
                 return userT;
             }
+            // A phone number typed with separators is looked up once more as plain digits.
+            string plainNumber = StripNumberSeparators(userName);
+            if (plainNumber != null)
+            {
+                return this.GetUserByLoginIdAndPassword(plainNumber, password, out errMessage);
+            }
             // No candidate record was found, so the result is null with errMessage left empty.
             return null;
         }
+
+        /// <summary>
+        /// Returns the login id without spaces and hyphens when only digits remain. Returns null
+        /// when there was nothing to remove or the id is not a number, such as an email address.
+        /// </summary>
+        private static string StripNumberSeparators(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId)) return null;
+
+            string digits = loginId.Replace(" ", "").Replace("-", "");
+            if (digits.Length == 0 || digits.Length == loginId.Length) return null;
+            return digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
     }
 }
